Code that starts a media export and needs its result before going on has no direct way to wait for it. ExportMedia returns once the request is sent, and the outcome only arrives through the MediaExportCompleted event, so each sequential caller, such as a batch job, has to build its own signalling around that event. Let callers block on the channel until the export finishes or a given number of milliseconds passes, with an unlimited wait also possible, and tell them which happened. Event subscribers and the export request must not change.

ExportMedia registers the channel, builds the message and ends with SendMessage(msg), so control returns to the caller while the export is still pending. The finish arrives separately: NotifyMediaExportCompleted removes the channel from the service, stores the final Status and goes on to the handlers of MediaExportCompleted. That call comes from the action that processes the incoming completion, which looks the channel up by export id. Nothing here lets the code that called ExportMedia stop and wait for that moment.

A caller that exports one clip after another therefore has to subscribe before starting, create some signal, set it in the handler, wait on it and unsubscribe. Subscribing too late misses the event, since it is raised once per completion. Polling Status is no better: it is a plain property written by whichever thread delivers the completion, and on a channel used for a second export it still holds the previous result until the new one arrives. The channel is the one place that knows both when a run starts and when it ends, so the wait belongs here.

I add WaitForCompletion, which takes a timeout in milliseconds and returns true if the export has finished and false if time runs out. The result is a bool and not a MediaExportStatus because a timeout is not an export outcome, and I don't want to invent a status value for it. After true, the caller reads Status for the actual result, exactly as an event handler does. True means finished, not succeeded, and the doc comment says so.

For the signalling I weigh a ManualResetEvent against a lock with Monitor.Wait and PulseAll. The event object owns a wait handle that somebody should dispose, and a channel that callers may simply drop after the export gives no obvious moment for that. A plain lock object and a bool need no cleanup. Building the wait on MediaExportCompleted itself is the other option, but then each call adds and removes a handler, and a wait that begins after the completion would still hang. A remembered flag handles that case naturally.

The flag has to be cleared when a new run starts, because nothing stops a caller from using the same channel for another ExportMedia. I clear it as the first thing ExportMedia does, before Service.Add(this) and well before the message goes out. If I cleared it after sending, a quick completion on another thread could set the flag first and have it wiped, and the waiter would then sleep through a finished export. I leave Status alone at that point, since resetting it would change what existing readers see.

In NotifyMediaExportCompleted the order matters too. Status and the flag are written under the same lock, followed by PulseAll, so a thread that wakes and sees the flag also sees the matching status. The lock is released before the handlers run, so a slow handler doesn't hold up waiters, and a handler that throws can't leave one stuck. The consequence is that a waiter may return while event handlers are still running, which callers should know, so I document it. Handlers themselves still run after Status is stored, on the same thread as before.

Take a wait of 5000 milliseconds for an export whose completion arrives after 1200. Today the caller gets control back from ExportMedia straight away and has only the event to go by. With the new method the call returns true at roughly 1200 milliseconds and Status holds the delivered value. With a timeout of 500 for the same export it returns false at about 500. The channel is not unregistered by that, so the completion still gets through later, and a second call made after it returns true at once.

The wait needs a loop, not a single Monitor.Wait, because a woken thread can find that another ExportMedia has cleared the flag in the meantime. Each pass must then wait only for what is left of the timeout, so I measure with a Stopwatch, which a change of the system clock does not disturb; that needs System.Diagnostics. A timeout of 0 becomes a plain check that never blocks. Timeout.Infinite waits without limit, and any smaller value raises ArgumentOutOfRangeException up front, even when the export has already finished.

One risk cannot be removed here. Completions are probably handled on the thread that reads incoming messages, and if someone blocks that very thread, the completion can't be delivered until the wait gives up. The same goes for an unlimited wait on a channel whose export was never started. I put both in the doc comment. Calling the method from a MediaExportCompleted handler is harmless, since the flag is already set by then.

Tests should pin down a completion before the wait, one during it, and a timeout followed by a late completion that still reaches Status and the event. They should also cover a second ExportMedia on the same channel, where a wait with timeout 0 must return false until the new completion arrives, and the rejected value of -2. The existing callers need no change: the constructor and the signature of NotifyMediaExportCompleted stay as they are, and I add nothing to the message.

@@ -3,10 +3,12 @@
  * file path, device ids, format and size limits, then calls ExportMedia. ExportMedia registers the
  * channel with its MediaExportService under ExportId and sends a "media/export" message built from
  * those properties. NotifyMediaExportCompleted takes the channel back out of the service, stores
- * the final status and raises MediaExportCompleted.
+ * the final status and raises MediaExportCompleted. Callers that prefer to block instead of
+ * handling the event can use WaitForCompletion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Briberio.Clients.Gateway.SDK.Core;
@@ -55,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Guards _completed and is pulsed when an export finishes.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        /// <summary>
+        /// True once the most recently started export has finished.
+        /// </summary>
+        private bool _completed;
+
         private DateTime _startTime;
         public DateTime StartTime
         {
@@ -141,6 +153,12 @@
 
         public void ExportMedia()
         {
+            // Forgets an earlier run before the message goes out, so that a fast completion of
+            // this run cannot be wiped again.
+            lock (_completionLock)
+            {
+                _completed = false;
+            }
             // Registers before sending so a lookup by ExportId can find the channel. Add returns
             // false if the id is already registered, and that result is ignored here.
             Service.Add(this);
@@ -165,11 +183,50 @@
             SendMessage(msg);
         }
 
+        /// <summary>
+        /// Blocks until the export finishes or the timeout passes. Returns true if it finished,
+        /// whatever the outcome; read Status for the result. MediaExportCompleted handlers may
+        /// still be running at that point. Do not call this on the thread that delivers incoming
+        /// messages, and do not wait without limit for an export that is never started.
+        /// </summary>
+        /// <param name="aTimeoutMillis">Milliseconds to wait, or Timeout.Infinite.</param>
+        public bool WaitForCompletion(int aTimeoutMillis)
+        {
+            if (aTimeoutMillis < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("aTimeoutMillis");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_completionLock)
+            {
+                // Loops because a new ExportMedia call can clear the flag before a woken thread
+                // gets the lock back; each pass waits only for the time that is left.
+                while (!_completed)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (aTimeoutMillis != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, aTimeoutMillis - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_completionLock, remaining);
+                }
+                return true;
+            }
+        }
+
         internal void NotifyMediaExportCompleted(MediaExportStatus aMediaExportStatus)
         {
             // Unregisters first, so a later lookup by this ExportId returns null.
             Service.Remove(this);
-            Status = aMediaExportStatus;
+            // Status is stored under the lock, so a woken waiter reads the final value. The lock
+            // is released before any handler runs.
+            lock (_completionLock)
+            {
+                Status = aMediaExportStatus;
+                _completed = true;
+                Monitor.PulseAll(_completionLock);
+            }
             // The sender is this channel and the event args are null; handlers read Status for the
             // outcome.
             if (MediaExportCompletedHandler != null)
